The save-and-load test for Events checks only part of what goes through the XML file. The Light marker is checked for its source type but not its start time, and counts and results are checked on the first Lever marker alone. Information is tried with a single plain entry, and nothing saves a collection that was itself loaded. A field lost or mixed up on the way could pass unnoticed. The tests should compare the stored marker fields and information with what was saved, across varied markers, text with XML characters and a second save, and clean up if saving fails.

The existing round-trip test builds an Events with a session duration of 10000, two Lever markers and one Light marker, saves it, reads it back and makes a series of separate checks. Each check is sound, but together they leave holes. Counts and Results are read from lever[0] only, so the second Lever marker, added with just a start and a duration, could come back with invented values there. The one line about Light looks at SourceType and nothing else, although that marker is added with a start of 250.

A concrete case shows the gap. Suppose the reader returned 205 for the start of the Light marker instead of 250. Under the present lines the Light check compares Count with Count and passes, and neither the session duration nor the list of names notices. With the new lines, the literal check expects 250, gets 205 and fails. The same goes for a Lever marker that came back as Unknown: a literal check that every Lever marker is a Measure marker now catches it.

I could keep adding one literal line per field per marker, but that is how the holes arose: each new marker needs half a dozen lines and someone forgets one. What the test really wants to say is that the collection read back holds the same contents as the one saved. So I put that comparison in one private method, AssertSameContents, which takes the expected and the actual Events. It compares the session duration, the marker names, then for each name the number of markers and each marker's start, duration, sequence id, counts, results and source type, and finally the information.

The comparison does not replace the literal checks. Comparing with the in-memory original has a blind spot: if the Marker constructor swapped two arguments, the original and the copy would be wrong in the same way and still agree. The literals, such as 3 counts and a result of 1.5, pin the meaning of the arguments, so they all stay, and the two new ones for Light and Lever join them. The comparison then covers the breadth that the literals cannot.

Inside the comparison I assert field by field rather than building one tuple per marker. A tuple would be shorter, but a failure would then print two long groups of values and leave the reader to spot the difference. Separate assertions point at the line of the field that went wrong. The count of markers is compared before the loop, so a missing marker shows up as a count mismatch and not as an index error. Names and information are sorted by name first, as the present test already does for names, because I do not want the test to promise an order between different names. Markers of one name are compared in the order GetMarkers gives them, since their sequence ids depend on it.

A second test supplies the variety. It interleaves names, so Lever appears at 100 and 400 with a different marker at 250 between them, and the sequence ids must still come back as they were. Both Lever markers carry counts and results, 3 with 2.5 and 7 with 0.25, so values that slide from one marker to the next are caught. One marker has the source type Unknown, and two use the short constructor without a duration. There are also two information entries instead of one.

The text matters too. The present names and values, Lever, Light, Schedule Name and Test, contain nothing that XML treats specially. The new test uses the marker name Tray & <Light> and the information value Left & <right>. If either were written unescaped, the file would be malformed or the text would come back changed. An ordinary XML writer escapes these characters, so I expect them to survive, but nothing pins it today.

The new test also saves the collection that was just read and compares the second copy with the first original. That guards against a loaded Events lacking something SaveFile needs, which a single pass cannot show. I delete the file between the passes, so the second read can only see what the second save wrote, and the test does not depend on how SaveFile treats an existing file.

Cleanup needs a small correction as well. The present test calls SaveFile before entering the try block, so if saving throws after creating the file, the finally never runs and the file stays in the temporary folder. Moving the call inside the block fixes that, and the new test follows the same shape. File.Delete does nothing when the file does not exist, so a save that fails before creating anything is harmless too.

Two points rest on code outside these tests. A marker added without counts or results probably comes back with the same unset values, and the comparison will say so if it does not; that still has to be checked by running it. I also leave the automatic sync marker out of the round trip. Whether its offset is rebuilt on loading is a separate question that I would rather settle first than guess at in an assertion. The sync and correction test keeps all its own checks.

@@ -1,6 +1,7 @@
 /*
- * Round-trips an Events collection through an XML file and checks that markers and information
- * come back by name. It also checks how a sync marker and a correction duration rescale marker
+ * Round-trips Events collections through an XML file and checks that the marker fields and the
+ * information come back by name, also when a collection that was read is saved again.
+ * It also checks how a sync marker and a correction duration rescale marker
  * times, and what FromFile does with a missing file or a wrong root element.
  */
 using System;
@@ -24,9 +25,9 @@
             events.AddMarker(new Marker("Lever", Marker.SourceTypes.Measure, 100, 20, 3, 1.5m));
             events.AddMarker(new Marker("Lever", Marker.SourceTypes.Measure, 400, 30));
             events.AddMarker(new Marker("Light", Marker.SourceTypes.Count, 250));
-            events.SaveFile(path);
             try
             {
+                events.SaveFile(path);
                 Events read = Events.FromFile(path);
                 Assert.Equal(10000, read.SessionDuration);
                 Assert.Equal(new[] { "Lever", "Light" }, read.MarkerNames.OrderBy(n => n));
@@ -37,9 +38,38 @@
                 Assert.Equal(new[] { 0, 1 }, lever.Select(m => m.SequenceId));
                 Assert.Equal(3, lever[0].Counts);
                 Assert.Equal(1.5m, lever[0].Results);
+                Assert.All(lever, m => Assert.Equal(Marker.SourceTypes.Measure, m.SourceType));
                 Assert.Equal(Marker.SourceTypes.Count, read.GetMarkers("Light").Single().SourceType);
+                Assert.Equal(250, read.GetMarkers("Light").Single().StartTime);
                 var info = read.GetInformation().Single();
                 Assert.Equal(("Schedule Name", "Test"), (info.Name, info.Value));
+                AssertSameContents(events, read);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void MixedContentsSurviveSavingTwice()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var events = new Events { SessionDuration = 7500 };
+            events.AddInformation("Schedule Name", "Test");
+            events.AddInformation("Notes", "Left & <right>");
+            // The names are interleaved, and one of them needs escaping in XML.
+            events.AddMarker(new Marker("Lever", Marker.SourceTypes.Measure, 100, 20, 3, 2.5m));
+            events.AddMarker(new Marker("Tray & <Light>", Marker.SourceTypes.Count, 250));
+            events.AddMarker(new Marker("Lever", Marker.SourceTypes.Measure, 400, 30, 7, 0.25m));
+            events.AddMarker(new Marker("Pump", Marker.SourceTypes.Unknown, 600, 50));
+            events.AddMarker(new Marker("Tray & <Light>", Marker.SourceTypes.Count, 900));
+            try
+            {
+                events.SaveFile(path);
+                Events read = Events.FromFile(path);
+                AssertSameContents(events, read);
+                // What was read must save again without loss.
+                File.Delete(path);
+                read.SaveFile(path);
+                AssertSameContents(events, Events.FromFile(path));
             }
             finally { File.Delete(path); }
         }
@@ -87,5 +117,30 @@
             try { Assert.Throws<FileLoadException>(() => Events.FromFile(path)); }
             finally { File.Delete(path); }
         }
+
+        // Compares field by field, so that a failure points at the field that was lost.
+        private static void AssertSameContents(Events expected, Events actual)
+        {
+            Assert.Equal(expected.SessionDuration, actual.SessionDuration);
+            Assert.Equal(expected.MarkerNames.OrderBy(n => n), actual.MarkerNames.OrderBy(n => n));
+            foreach (string name in expected.MarkerNames)
+            {
+                var wanted = expected.GetMarkers(name).ToList();
+                var found = actual.GetMarkers(name).ToList();
+                Assert.Equal(wanted.Count, found.Count);
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    Assert.Equal(wanted[i].StartTime, found[i].StartTime);
+                    Assert.Equal(wanted[i].Duration, found[i].Duration);
+                    Assert.Equal(wanted[i].SequenceId, found[i].SequenceId);
+                    Assert.Equal(wanted[i].Counts, found[i].Counts);
+                    Assert.Equal(wanted[i].Results, found[i].Results);
+                    Assert.Equal(wanted[i].SourceType, found[i].SourceType);
+                }
+            }
+            Assert.Equal(
+                expected.GetInformation().OrderBy(e => e.Name).Select(e => (e.Name, e.Value)),
+                actual.GetInformation().OrderBy(e => e.Name).Select(e => (e.Name, e.Value)));
+        }
     }
 }
